Checking a loan account number against the chart of accounts reports a conflict whenever the number is already there, even when it belongs to the very account being modified. Callers should be able to say which number the account currently holds, so that keeping it is not treated as a duplicate. Conflicts with other accounts must still be reported, and existing calls must behave as they do today.

Both VerifierCodeDossier and VerifierCodeRadicalEtalonOuDossier take a code and a list of existing codes, and neither has any idea which account the code comes from. That is fine for a creation, where any match is a real conflict. For an account that already exists, its own number is probably in the list, because callers build it from every code of the chart, or from every code at one level. Checking an unchanged number then finds the account itself and reports a violation that the user has no way to resolve.

Callers could strip the number from the list before calling, but VerifierCodeDossier completes the code to the technical length before it compares. Each caller would have to repeat that completion to remove the right entry, and the radical check compares without padding, so the two cases would need different handling. I prefer to let the rules accept the current number and decide for themselves. An optional codeActuel after the out argument does this: calls with four arguments still compile and get null, which means no exemption. Since the signatures change, assemblies that use them have to be rebuilt.

The comparison belongs in one small private helper, EstCodeActuel, that completes both numbers with CompleterCompte and compares them exactly. Completing both sides matters in the radical check, where the code is still as typed while the current number is probably stored at full length. When either value is null or empty the helper answers false, so the normal search runs. I keep ValiderCompteEntite ahead of the exemption in both methods: it assigns br, and a badly formed number should still be reported even if it is the current one. Only the search for an existing code is skipped.

Take a technical length of 8 and a chart containing "16400000" and "16410000". Today, checking "16400000" finds the first entry and adds a violation, whoever owns it. With codeActuel set to "16400000", the method returns after validation and adds no duplicate violation. If the same account is moved to "16410000", the two numbers differ, the loop runs and the conflict is reported as before. Without codeActuel, "16400000" is still reported, which is what a creation needs.

Tests should pin down those cases for both methods, plus a shortened entry whose completed form equals the current number, which should count as unchanged. They should also check that validation violations survive when the code is the current one, and that an empty codeActuel gives the same result as leaving it out. The modification screens only benefit once they pass the account's present number; where that value is held still has to be checked, and it must be the number before the user's entry, otherwise every conflict would be hidden.

@@ -125,7 +125,8 @@
         /// <param name="planComptable">Plan comptable associé</param>
         /// <param name="tailleNumeroCompte">Taille du compte technique</param>
         /// <param name="br">BusinessResult retourné contenant toutes les violations</param>
-        public static void VerifierCodeDossier(string code, List<string> planComptable, int tailleNumeroCompte, out BusinessResult br)
+        /// <param name="codeActuel">Numéro actuel du compte en cours de modification, null pour une création</param>
+        public static void VerifierCodeDossier(string code, List<string> planComptable, int tailleNumeroCompte, out BusinessResult br, string codeActuel = null)
         {
             CompteGeneralRules.ValiderCompteEntite(code, tailleNumeroCompte, out br);
             // The code is padded the same way as when an account is created, so it can match the
@@ -134,6 +135,11 @@
 
             int i = 0;
             bool existe = false;
+            // An account that keeps its own number is not a duplicate of itself.
+            if (EstCodeActuel(code, codeActuel, tailleNumeroCompte))
+            {
+                return;
+            }
             // Only the first match is reported, so duplicates in planComptable still give a single
             // violation. The loop throws if planComptable is null.
             for (; i < planComptable.Count && !existe; i++)
@@ -156,12 +162,18 @@
         /// <param name="radicauxEtalon">Liste radicaux établlon </param>
         /// <param name="tailleNumeroCompte">Taille du compte technique</param>
         /// <param name="br">BusinessResult retourné contenant toutes les violations</param>
-        public static void VerifierCodeRadicalEtalonOuDossier(string code, List<string> radicauxEtalon, int tailleNumeroCompte, out BusinessResult br)
+        /// <param name="codeActuel">Numéro actuel du compte en cours de modification, null pour une création</param>
+        public static void VerifierCodeRadicalEtalonOuDossier(string code, List<string> radicauxEtalon, int tailleNumeroCompte, out BusinessResult br, string codeActuel = null)
         {
             CompteGeneralRules.ValiderCompteEntite(code, tailleNumeroCompte, out br);
 
             int i = 0;
             bool existe = false;
+            // An account that keeps its own number is not a duplicate of itself.
+            if (EstCodeActuel(code, codeActuel, tailleNumeroCompte))
+            {
+                return;
+            }
             // The code is compared without padding, so it only matches roots of the same length
             // and case.
             for (; i < radicauxEtalon.Count && !existe; i++)
@@ -172,6 +184,21 @@
                     existe = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si le code vérifié est le numéro que porte déjà le compte en cours de modification.
+        /// </summary>
+        private static bool EstCodeActuel(string code, string codeActuel, int tailleNumeroCompte)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(codeActuel))
+            {
+                return false;
+            }
+            // Both numbers are padded, so a shortened entry still matches the stored number.
+            return string.Equals(
+                CompteRules.CompleterCompte(code, CaractereCompletionCompte.Aucun, tailleNumeroCompte),
+                CompteRules.CompleterCompte(codeActuel, CaractereCompletionCompte.Aucun, tailleNumeroCompte));
         }
 
         /// <summary>
